The value pop-up is always placed above and to the left of the cursor, with nothing to keep it on the chart. Near the top or left edge, part of the box and its text falls off the drawing surface, so the value cannot be read. The area the box covered is also restored from parts of the chart bitmap that do not exist. In pie mode, a mouse position outside the chart, such as during a drag with the mouse captured, makes the pixel lookup throw. The pop-up should stay fully on the chart and readable at every edge. In pie mode, an off-chart position should simply show nothing.

Today DrawPopUpArea places the box with popUpArea.X = e.X minus the measured text width and popUpArea.Y = e.Y minus popUpHeight. Its width is the text width plus 6 and its height is popUpHeight cast to int. Nothing compares that rectangle with the chart's size. The placement only works while the cursor has at least a text width of room to its left and about a box height of room above it.

Take a font height of 12, which gives a popUpHeight of 14.4, and a value whose text measures 20 pixels. With the cursor at (8, 10), the box gets X = 8 − 20 = −12 and Y = (int)(10 − 14.4) = −4, with width 26 and height 14. Twelve of its 26 columns and four of its 14 rows lie off the surface. The text is probably drawn a few pixels inside popUpArea, so it starts around x = −9 and most of it is lost. With the cursor at (100, 100), the box lands at (80, 85) and looks as intended. Only the edges are broken.

The second half of the problem is the erase step. ClearOldPopUpArea copies prevPopUpArea from chart.m_Bmp back onto the screen. When that rectangle hangs off the bitmap, the source rectangle in DrawImage reaches outside the image. What GDI+ paints there is not the chart. The erase only works cleanly when the box lies entirely on the bitmap, so keeping it there is the actual requirement, not just a cosmetic one.

The third weak spot is in DrawPieSegmentValue. It calls chart.m_Bmp.GetPixel(e.X, e.Y) inside the loop, once per pie series. Bitmap.GetPixel throws ArgumentOutOfRangeException for coordinates outside the image. Mouse move events can report such coordinates while the control has the mouse captured, for example when a button is held and dragged past the edge. No pie segment lies outside the bitmap, so the right outcome there is no pop-up rather than an exception.

For placement, I keep the normal position exactly as it is: above the cursor, ending 6 pixels right of it. Only when that position would start at a negative coordinate does the box flip. If X would be negative, the box starts at the cursor's x instead and extends to the right. If Y would be negative, the box goes below the cursor. A box placed directly at e.Y would sit under the arrow, so it is placed a fixed clearance further down. I add a constant of 20 pixels for that rather than reusing iPopUpWidth. That constant is unused but already named for a different meaning, and other code may rely on it.

Flipping alone is not enough. A box flipped below the cursor near a short chart's bottom, or any box near the right edge with the cursor far right, can still overrun. So after the flip a second step pushes the rectangle back inside the bitmap. If Right exceeds m_Bmp.Width, X moves left. If Bottom exceeds m_Bmp.Height, Y moves up. Then X and Y are floored at zero. If the box is larger than the bitmap in either direction, which only happens with a tiny chart, it is cut down to the bitmap size first so the flooring cannot push it back out. In that corner case the text may still run past the cut box. I accept that, because the alternative is an unrestorable area.

I considered clamping straight away without flipping. Clamping alone would slide the box under the cursor at the top-left corner and cover the value being read. Flipping first keeps the cursor clear in the common edge cases, and clamping is only the fallback. I also considered using m_CanvasRect as the bound. But the erase copies from m_Bmp, and the bitmap's bounds are what make that copy valid, so the bitmap is the right frame.

The clamping lives in its own helper that works on popUpArea. The bounds test used by the pie code lives in another small helper taking x and y. DrawPopUpArea also measures the string once and reuses the width instead of calling MeasureString twice, since the measured width now feeds several calculations. prevPopUpArea is still assigned from popUpArea after placement, so the two stay identical, as ClearOldPopUpArea's comment requires.

In the pie method, the bounds check comes before the loop. When the point is off the bitmap, the Graphics object is disposed and the method returns. ClearOldPopUpArea has already run by then, so any previous box is still erased. The pixel is then read once into pixelColor ahead of the loop, and both branches compare against it. That matches what the loop effectively did before, because every iteration read the same pixel. The palette counter still advances only for series with SeriesColor equal to Color.Empty, and the match is still an exact ARGB comparison. Pie matching does not change.

ClearOldPopUpArea gets a defensive intersection as well. The box is now always placed on the bitmap. But if the bitmap were smaller when the erase happens than when the box was drawn, the stored rectangle could reach past it again. So the erase intersects prevPopUpArea with the bitmap's bounds and copies only that part, using the same rectangle as source and destination. With the initial empty rectangle the intersection is empty and nothing is drawn, which matches what drawing an empty rectangle did before. Its comment is extended to say so.

With the new lines, the cursor at (8, 10) from the first example gives X = −12, which flips to 8. Y = −4 flips to 10 + 20 = 30. The box becomes (8, 30) sized 26 by 14, well inside any normal chart. The cursor at (100, 100) still gives (80, 85), unchanged. With the cursor at (5, 14), Y = (int)(−0.4) = 0, which is not negative, so the box stays above and just touches the top edge. The box flips only when it would truly go off the surface.

In Y-axis mode, an off-bitmap cursor during a drag still shows the extrapolated value, as today. For example, e.Y = 350 on a 300-pixel-high bitmap gives Y = 335. The box is now clamped up to 286, so it stays visible and erasable. YValueUnderPoint, PixelsFromCenter and ValuePerPixel are untouched, so the reflection-based test on YValueUnderPoint keeps working as before. Draw's signature and the constructor are unchanged for ChartArea, which creates the pop-up and calls Draw(e, Display).

The class summary says the box sits above and left of the cursor. I extend it to describe the flip and the requirement that the box stay on the bitmap. The comment in DrawPopUpArea is updated the same way so it no longer claims one fixed position.

Tests should pin down the placement rules, probably through reflection as the existing test does. A cursor well inside the chart keeps the old rectangle. A cursor near the top-left puts the box to the right and below with the 20-pixel clearance. A cursor near the bottom-right ends with a box whose Right and Bottom equal the bitmap's width and height. A pie chart receiving a mouse position with negative coordinates or coordinates past the bitmap returns without throwing.

@@ -5,8 +5,10 @@
 namespace NORSALIO
 {
 	/// <summary>
-	/// Shows the value under the mouse in a small box above and left of the cursor. The box is
-	/// erased by copying the chart bitmap back over it.
+	/// Shows the value under the mouse in a small box above and left of the cursor. Where there
+	/// is no room above or to the left, the box moves below or to the right of the cursor, and it
+	/// is always kept inside the chart bitmap. The box is erased by copying the chart bitmap back
+	/// over it, so every part of it must lie on the bitmap.
 	/// </summary>
 	internal class YValuePopUp
 	{
@@ -16,6 +18,10 @@
 		private double m_FontHeight = 0;
 
 		private const int iPopUpWidth=20;
+
+		//gap kept between the cursor hot spot and a box placed below it, so the arrow does not
+		//cover the text
+		private const int iCursorHeight=20;
 
 		private Rectangle popUpArea = new Rectangle();
 
@@ -57,8 +63,18 @@
 			{
 				//Draw the new pop up text and clear the area where the new pop up is going to go.
 				
+				// With the mouse captured, e.g. while a button is held and dragged off the chart,
+				// the position can lie outside the bitmap and GetPixel would throw. There is no
+				// segment out there, so no pop up is shown.
+				if(!InsideBitmap(e.X,e.Y))
+				{
+					g.Dispose();
+					return;
+				}
+
 				int counter = 0;
 				bool found = false;
+				int pixelColor = chart.m_Bmp.GetPixel(e.X,e.Y).ToArgb();
 				// A segment is found by an exact ARGB match between the pixel under the mouse and
 				// the series colour. The palette index advances only for pie series without their
 				// own colour. Pixels of any other colour show no pop up.
@@ -69,14 +85,12 @@
 					if(s.SeriesColor == Color.Empty)
 					{
 						int color = Chart.color[counter++].ToArgb();
-						int pixelColor = chart.m_Bmp.GetPixel(e.X,e.Y).ToArgb();
 						if(color.Equals(pixelColor))
 							found = true;
 					}
 					else
 					{
 						int color = s.SeriesColor.ToArgb();
-						int pixelColor = chart.m_Bmp.GetPixel(e.X,e.Y).ToArgb();
 						if(color.Equals(pixelColor))
 							found = true;
 					}
@@ -118,8 +132,12 @@
 		private void ClearOldPopUpArea(Graphics g)
 		{
 			// popUpArea and prevPopUpArea are set to the same rectangle, so this restores exactly
-			// the last box drawn. It must run before the new box is placed.
-			g.DrawImage(chart.m_Bmp,prevPopUpArea,popUpArea,GraphicsUnit.Pixel);
+			// the last box drawn. It must run before the new box is placed. The box is placed
+			// inside the bitmap, but should the bitmap be smaller now than when the box was
+			// drawn, only the part that still lies on it is copied back.
+			Rectangle r = Rectangle.Intersect(prevPopUpArea,new Rectangle(0,0,chart.m_Bmp.Width,chart.m_Bmp.Height));
+			if(r.Width > 0 && r.Height > 0)
+				g.DrawImage(chart.m_Bmp,r,r,GraphicsUnit.Pixel);
 		}
 
 		//make the pop up look nice for the A4 wizz bang graphics card
@@ -138,12 +156,21 @@
 
 		private void DrawPopUpArea(Graphics g,MouseEventArgs e,double val)
 		{
-			// The box ends 6 pixels right of the cursor and sits above it. The text is drawn with
-			// 3 pixels of padding.
-			popUpArea.X = e.X-(int)g.MeasureString(val.ToString(),font).Width;
+			// The box normally ends 6 pixels right of the cursor and sits above it. The text is
+			// drawn with 3 pixels of padding. With too little room on the left the box starts at
+			// the cursor instead, and with too little room above it goes below the cursor. It is
+			// then pushed inside the bitmap, because ClearOldPopUpArea can only restore pixels
+			// that the bitmap holds.
+			int textWidth = (int)g.MeasureString(val.ToString(),font).Width;
+			popUpArea.Width = textWidth+6;
+			popUpArea.Height = (int)popUpHeight;
+			popUpArea.X = e.X-textWidth;
 			popUpArea.Y = (int)(e.Y-popUpHeight);
-			popUpArea.Width = (int)g.MeasureString(val.ToString(),font).Width+6;
-			popUpArea.Height = (int)popUpHeight;
+			if(popUpArea.X < 0)
+				popUpArea.X = e.X;
+			if(popUpArea.Y < 0)
+				popUpArea.Y = e.Y+iCursorHeight;
+			KeepPopUpInsideBitmap();
 			prevPopUpArea = popUpArea;
 			g.FillRectangle(new SolidBrush(Color.White),popUpArea);
 		}
@@ -164,5 +191,28 @@
 		{
 			return (chart.m_ChartAttr.seriesValueRange/chart.m_ChartArea.m_CanvasRect.Height);
 		}
+
+		private bool InsideBitmap(int x,int y)
+		{
+			return x >= 0 && y >= 0 && x < chart.m_Bmp.Width && y < chart.m_Bmp.Height;
+		}
+
+		private void KeepPopUpInsideBitmap()
+		{
+			// A box wider or taller than the bitmap is cut down to it first, so that moving it
+			// back to the origin below cannot push it out on the other side.
+			if(popUpArea.Width > chart.m_Bmp.Width)
+				popUpArea.Width = chart.m_Bmp.Width;
+			if(popUpArea.Height > chart.m_Bmp.Height)
+				popUpArea.Height = chart.m_Bmp.Height;
+			if(popUpArea.Right > chart.m_Bmp.Width)
+				popUpArea.X = chart.m_Bmp.Width-popUpArea.Width;
+			if(popUpArea.Bottom > chart.m_Bmp.Height)
+				popUpArea.Y = chart.m_Bmp.Height-popUpArea.Height;
+			if(popUpArea.X < 0)
+				popUpArea.X = 0;
+			if(popUpArea.Y < 0)
+				popUpArea.Y = 0;
+		}
     }
 }
